A sprite with a box collider cannot be shrunk to nothing. Setting its width to zero and resizing brings back its previous size, so anything that narrows to empty jumps back. Zero should hold, while scene objects sized only by their box must still take its size.

AdoptCollider reads a width of zero beside a box collider as "this object has no size yet" and copies width and height from the box. That suits a scene object whose box was drawn by hand. But the same box is also an output: the resizing code writes box.center and box.size from the sprite's own values. From then on the box only echoes the last size, and a zero set by a caller looks the same as a size never given.

Take a sprite 100 by 50 whose box has been fitted, with hotSpot.x at 50. A caller sets width to 0 and calls Resize. Under the present condition width == 0f and box != null both hold, so width goes back to 100 and the box stays 100 wide. With the new condition the box is recognised as already fitted, width stays 0, and the box becomes 0 by 50 with its center at x = -50. The other case is an untouched 100 by 50 box on an object with zero width: no box is remembered yet, so the sprite still takes 100 by 50, and only then is the box recorded.

I remember the fitted box itself rather than a plain flag. A flag would also stop a sprite from taking its size from a different box attached later, which works today. Comparing references keeps that: a new box is not fittedBox, so a zero width still adopts it. Adopting only in Awake would be simpler, but it would lose boxes that are added after that point. The header comment promises adoption for any zero width, so it has to state the limit too.

Unity does not carry a private, unserialized field over to an instantiated copy, so a clone probably starts with no remembered box and adopts the copied one. If the source was resized after its width went to zero, that box is zero wide as well and the clone stays empty. If it was not resized, the clone takes the older size, which I accept. A test should pin down three things: first adoption from a drawn box, zero surviving repeated Resize calls, and a later non-zero width such as 30 reaching the box.

@@ -2,7 +2,8 @@
  * Base for quad sprites. It builds a two-triangle mesh of width by height with its origin at
  * hotSpot, measured from the bottom-left corner, and keeps a mesh or box collider matched to it.
  * The renderer and a default material are created on demand. A scene object with a box collider
- * but zero width takes its size from that collider.
+ * but zero width takes its size from that collider. Once the collider has been fitted to the
+ * sprite, the sprite's own size rules, and a zero width gives an empty quad.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
         Resize();
     }
 
+    // The box collider that Resize last fitted to this sprite. Its size is a copy of width and
+    // height, so it no longer says anything about what they should be.
+    BoxCollider fittedBox;
+
     void AdoptCollider()
     {
         BoxCollider box = collider as BoxCollider;
-        if (width == 0f && box != null)
+        // Zero width means "not sized yet" only beside a box that Resize has not fitted. Beside a
+        // fitted one it was set on purpose and has to stay.
+        if (width == 0f && box != null && box != fittedBox)
         {
             width = box.size.x;
             height = box.size.y;
@@ -111,6 +118,8 @@
         {
             box.center = new Vector3(width / 2f - hotSpot.x, height / 2f - hotSpot.y, 0f);
             box.size = new Vector3(width, height, 1f);
+            // From here on this box follows the sprite, see AdoptCollider.
+            fittedBox = box;
         }
     }
 
